Choosing a promotional content file can go wrong when the settings page changes while the file picker is still open. If the page has been left by the time a file is chosen, the handler fails with an unhandled exception. If the page has been opened again, the choice lands in a visit that never asked for it. Clicking Browse twice can also start two pickers that compete for the same setting.

A choice should count only for the page visit that started it and otherwise be dropped quietly, with one picker open at a time. Ordinary picks and cancelled picks should behave as they do today.

OnBrowseClicked checks that _viewModel is not null at the very start, then awaits PickSingleFileAsync, and afterwards calls _viewModel.SetOverridePath(result.Path). The field is read twice, once on each side of the await, and only the first read is checked. A file picker stays open for as long as the user likes, so the gap between those reads can be seconds or minutes. Anything that changes the field in that time goes unnoticed.

The field does change. OnNavigatedFrom sets _viewModel to null when the page is left, and every navigation to the page builds a fresh view model. The comment in OnNavigatedFrom says the clearing makes the handler return early if a click arrives after the page is left. That holds for a new click, but not for a click made earlier whose picker is still open. The settings window registers this page as a tab by its type, so leaving it is an everyday action. The picker is tied to the main window and probably blocks input there, but navigation from code, or in the short moment before the dialog appears, can still happen.

Take a concrete case. The user clicks Browse, the page is left, and the picker then returns a result whose Path is C:\Media\promo.png. Under the present lines the result is not null and the path is not blank, so the condition passes, and the call goes through a null _viewModel. That throws a NullReferenceException, and because the handler is async void there is no caller to catch it, so it surfaces as an unhandled exception on the UI thread. Under the new lines the handler holds the view model from the click, sees that the field is now null and therefore not the same object, and returns without doing anything.

The second case is quieter. If the same page instance is left and entered again while the picker is up, the field holds a new view model, and today C:\Media\promo.png is handed to it although nobody pressed Browse during that visit. Whether this happens in practice depends on whether the page instance is kept between navigations, which I still have to check; if it is not, only the null case applies. A plain null check after the await would cure the first case and miss this one. Comparing the held view model with the current one by reference covers both with a single condition.

I also considered simply calling SetOverridePath on the view model captured at the click, with no comparison. That avoids the exception, but it writes to an object the page has already let go of. It would probably still store the path, so a setting would change after the user moved on, and a reopened page might go on showing the old value. Dropping the choice fits what leaving the page already means here, since that is when the view model and the DataContext are both cleared. Cancelling the picker from OnNavigatedFrom is another route, but I am not sure that cancelling the operation closes the dialog, so I would not rest the fix on it.

Overlapping picks are the same fault in another form: a result arriving that is no longer the one that matters. Nothing in the handler stops a second click from creating a second picker while the first is pending. If the first returns promo.png and the second then returns banner.gif, both reach SetOverridePath and the order of closing decides the outcome. A flag, _isPicking, is raised just before the await, and a click that finds it raised returns at once. There is no await between the check and the raise, and clicks come in on the UI thread, so two clicks cannot both slip through.

The flag has to be lowered in a finally block. If the picker throws, the exception still leaves the handler as it does now, but without the finally Browse would be dead for the rest of that page's life. I deliberately do not reset the flag in OnNavigatedFrom: the picker may still be on screen after the page is left, and clearing it there would allow a second one on a cached page.

The ordinary outcomes stay put. A cancelled pick gives null and returns before the view model is touched, and a blank path does the same. A normal pick made while the page stays open finds the same object in the field and passes the path on exactly as before. The header comment and the one in OnNavigatedFrom need to say what now happens to a pending pick, because the second currently describes only late clicks.

Tests would need some way to hold the picker open, which this handler does not offer, so a manual check is the realistic start. It should pin down four things: a pick finishing after leaving throws nothing and changes nothing, a pick finishing after returning does not reach the new view model, a second click during a pick opens nothing, and Browse works again after a cancelled pick.

@@ -3,7 +3,9 @@
  * navigation to the page builds a fresh PromoContentSettingsViewModel over the settings service
  * and binds it as DataContext, and leaving the page clears both. The browse handler opens a picker
  * tied to the main window, filtered to the supported extensions, and hands any non-blank chosen
- * path to SetOverridePath.
+ * path to SetOverridePath. Only one picker is open at a time, and a choice counts only for the
+ * page visit it was started from: if that visit is over when the picker closes, the choice is
+ * dropped.
  */
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -30,6 +32,12 @@
     private PromoContentSettingsViewModel _viewModel;
 
     /// <summary>
+    /// True while a pick started by a browse click is pending. Not reset when the page is left,
+    /// since the picker can stay open after that.
+    /// </summary>
+    private bool _isPicking;
+
+    /// <summary>
     ///     Supported file extensions for promotional content.
     /// </summary>
     private static readonly string[] _supportedExtensions = [".json", ".lottie", ".png", ".gif", ".jpg", ".jpeg", ".webp", ".bmp"];
@@ -49,7 +57,8 @@
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         // Clearing the view model makes OnBrowseClicked return early if a click arrives after the
-        // page is left.
+        // page is left. It also ends the visit for a picker that is still open: the handler finds
+        // that its view model is no longer the current one and drops the choice.
         _viewModel = null!;
         DataContext = null;
         base.OnNavigatedFrom(e);
@@ -57,7 +66,13 @@
 
     private async void OnBrowseClicked(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        if (_viewModel is null) return;
+        // Held in a local so that the result can be matched to the visit that asked for it.
+        PromoContentSettingsViewModel viewModel = _viewModel;
+        if (viewModel is null) return;
+
+        // A second click while a pick is pending would start a rival one, and whichever closed
+        // last would decide the path.
+        if (_isPicking) return;
 
         if (ApplicationBase.Current.MainWindow is not { } window) return;
 
@@ -75,12 +90,25 @@
             picker.FileTypeFilter.Add(ext);
         }
 
-        PickFileResult result = await picker.PickSingleFileAsync();
+        PickFileResult result;
+        _isPicking = true;
+        try
+        {
+            result = await picker.PickSingleFileAsync();
+        }
+        finally
+        {
+            // Reset even when the picker fails, or Browse would stay dead on this page.
+            _isPicking = false;
+        }
 
         // A cancelled pick gives null, which leaves the current override path unchanged.
-        if (result is not null && !string.IsNullOrWhiteSpace(result.Path))
-        {
-            _viewModel.SetOverridePath(result.Path);
-        }
+        if (result is null || string.IsNullOrWhiteSpace(result.Path)) return;
+
+        // The page may have been left, or left and opened again, while the picker was up. The
+        // choice then belongs to a visit that is over and must not reach the current view model.
+        if (!ReferenceEquals(viewModel, _viewModel)) return;
+
+        viewModel.SetOverridePath(result.Path);
     }
 }
